Rendering a card container hooks the HTML renderer up to the container's current-card-changed notification every single time. When the same renderer draws the same container again, one more identical callback is requested, so a single card switch can trigger the renderer's change handling once per past render, and the pile grows for as long as the window lives. A renderer should be hooked up to a given container's card changes only once, however often that container is drawn. Different renderers must each still hear about changes, and the bookkeeping must not keep closed windows or finished renderers in memory.

The problem sits at the top of render. Before it looks up the current card, it calls addCallback on the container with the current-card-changed notification, iRenderer and the handler name onInternalChange. Nothing guards that call, so it runs on every render. Drawing a widget is a repeatable act, while subscribing is something that should happen once for the life of the pair, and the present code ties the second to the first.

The handler makes this worse than a one-off duplicate. onInternalChange is probably what makes the renderer redraw after a card switch, and a redraw comes back through render. If so, each switch adds another registration, and the next switch calls the handler more often than the one before. How bad it gets depends on whether addCallback drops identical registrations. I still have to check that; if it does, the new guard is merely redundant, and if it does not, the guard stops the growth.

Take one container C and one renderer R, and render three times. Today addCallback is called three times with the same arguments, so with a source that keeps duplicates one card switch calls onInternalChange on R three times. With the guard, the first render subscribes and records the pair, and the second and third find it and go straight on to the child. One switch gives one call. If a second renderer S then draws C, the pair C and S is not known yet, so S gets its own subscription and R keeps the one it has.

The obvious alternative is to remove the callback before adding it again. I do not want to lean on a removal call whose exact matching rules I would have to guess, and removing and re-adding while a notification is being delivered is risky if the redraw happens inside the handler. Moving the subscription into computeSize would not help either, since sizes are presumably computed repeatedly as well. Remembering which pairs are subscribed leaves the addCallback arguments exactly as they are and only decides whether the call is made.

The record has to be keyed on both objects. Keying on the container alone would leave a second renderer deaf, and keying on the renderer alone would break a window that holds two card containers. I compare by reference, because what matters is whether this very object is subscribed, not whether it equals another one. I make the list static because I do not want correctness to depend on whether the widget renderer instance is shared or created anew for each render; with an instance field, the second arrangement would forget everything between renders.

A static list brings lifetime and threading with it. Strong references would pin every container and renderer ever drawn, so each pair is a small array of two WeakReference objects, and each lookup drops the pairs where either side has been collected. The loop runs backwards so that removing an entry does not skip the next one. The scan is linear in the live pairs, which I accept because it is a handful of reference comparisons next to writing out HTML. Renders for different browsers may well run in parallel, so every access to the list happens under a lock.

I keep the addCallback call itself outside that lock, because calling into the container while holding a process-wide lock invites a deadlock if the container does locking of its own. The pair is recorded only after the call returns, so if it throws, the next render tries again instead of believing the subscription exists. The price is that two simultaneous first renders of the same pair could both subscribe. One renderer drawing one container on two threads at once is probably not a real situation, and the result would be a single extra callback, not a growing pile.

The subscription must stay ahead of the null check on the child. A container with no current card returns early and draws nothing, yet it still needs to hear when a card becomes current. Rendering it first while empty and later with a card should therefore give one subscription, made on the empty render. One assumption needs checking: if some other code strips callbacks from a container that goes on being drawn by the same renderer, the old code would have re-subscribed by accident and the new code will not.

A test should use a container that counts addCallback calls. It should pin down one call after several renders with the same renderer, two calls after renders with two renderers, one call per container when one renderer draws two of them, and one call when the first render happens without a current card. A case where the first addCallback throws and the next render subscribes is worth having too. I would leave the weak references to review, since tests that rely on garbage collection tend to be flaky.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.ms.vjsharp.lang;
 
 namespace com.quavanex.catjdialog.catjdghtml
@@ -11,9 +12,19 @@
     using System.IO;
     /// <summary>
     /// Renders only the current card of a card container.
+    /// An HTML renderer is subscribed once to the card changes of a given container,
+    /// however often that container is rendered.
     /// </summary>
     public class CATCardContainer_html : CATHTMLWidgetRenderer
 	{
+        #region Fields
+        /// <summary>
+        /// The {container, renderer} pairs already subscribed, as arrays of two weak
+        /// references so that neither object is kept in memory by this list.
+        /// </summary>
+        private static readonly ArrayList cardChangeSubscriptions = new ArrayList();
+        #endregion
+
         #region Methods
 
         #region Public
@@ -50,7 +61,8 @@
         public override void  render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iWriter, CATDialog iDialog, CATRect iPosition)
 		{
 			CATCardContainer cardContainer = (CATCardContainer) iDialog;
-			cardContainer.addCallback(cardContainer.getCurrentCardChangedNotification(), iRenderer, "onInternalChange", null);
+			// Done even without a current card: one may be selected later.
+			subscribeToCardChanges(cardContainer, iRenderer);
 			CATDialog child = cardContainer.getChild(cardContainer.getCurrentCard());
 			if (child == null)
 				return ;
@@ -75,6 +87,45 @@
         #endregion
 
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Subscribes a renderer to the card changes of a container, unless it already is.
+        /// </summary>
+        private static void  subscribeToCardChanges(CATCardContainer iContainer, CATHTMLRenderer iRenderer)
+		{
+			if (isSubscribed(iContainer, iRenderer))
+				return ;
+			iContainer.addCallback(iContainer.getCurrentCardChangedNotification(), iRenderer, "onInternalChange", null);
+			// Recorded only now, so that a failed subscription is tried again.
+			lock (cardChangeSubscriptions)
+			{
+				cardChangeSubscriptions.Add(new WeakReference[]{new WeakReference(iContainer), new WeakReference(iRenderer)});
+			}
+		}
+
+        /// <summary>
+        /// Looks for a recorded pair and drops the pairs whose objects are gone.
+        /// </summary>
+        private static bool isSubscribed(CATCardContainer iContainer, CATHTMLRenderer iRenderer)
+		{
+			bool found = false;
+			lock (cardChangeSubscriptions)
+			{
+				for (int i = cardChangeSubscriptions.Count - 1; i >= 0; i--)
+				{
+					WeakReference[] pair = (WeakReference[]) cardChangeSubscriptions[i];
+					System.Object container = pair[0].Target;
+					System.Object renderer = pair[1].Target;
+					if (container == null || renderer == null)
+						cardChangeSubscriptions.RemoveAt(i);
+					else if (System.Object.ReferenceEquals(container, iContainer) && System.Object.ReferenceEquals(renderer, iRenderer))
+						found = true;
+				}
+			}
+			return found;
+		}
+        #endregion
         #endregion
     }
 }//package
